The thumbnail web part tests leave several edges of the part's input unchecked. Only the display-name sort is tried in descending order, so a descending sort that ignores the order for names, extensions or dates would pass. The short last row of a grid is counted but its contents never are, and no test shows that a file that is already a .jpg still gets the usual thumbnail name. An empty library title is not tried at all. The suite should cover these edges, so that a regression in any of them shows up as a failing test.

The rows test builds a grid of three pictures in two columns. It checks that the cell counts come out as two and one, and then looks only at rows[0]. There it checks the thumbnail of a.png and the link of a.png with its size. The single cell in rows[1] could hold the wrong picture, lose its thumbnail or drop its file size, and the test would not notice. The short last row is where a column-splitting loop most often goes wrong, so it is worth checking what that cell actually holds.

The thumbnail naming rule in the comment says the dot becomes an underscore and .jpg is appended. The one example used, a.png, does not show the awkward case. That case is b.jpg, which already has the target extension and must still become _t/b_jpg.jpg rather than being left as b.jpg or collapsed to _t/b.jpg. Sorted by Name in two columns, b.jpg sits in rows[0] next to a.png, so I can assert its img tag there with the same height and width of 32. c.gif sits alone in rows[1], so I can assert its img tag (_t/c_gif.jpg), its link under the Pictures folder, and that a size in parentheses follows the link, because ShowFileSize is on for every cell, not just the first. I also assert that c.gif does not appear in rows[0], so the split really puts it in the second row.

The sort theory checks all four criteria ascending, but only Display_Name descending. An implementation that applied SortOrder only on the display-name path would pass. None of the keys tie: the names a, b and c differ, the extensions .gif, .jpg and .png differ, the dates 01-01, 01-02 and 01-03 differ, and the display names Mango, Apple and Zebra differ. So each descending order is simply the reverse of the ascending one. Name descending gives c.gif,b.jpg,a.png. Extension descending gives a.png,b.jpg,c.gif. Last_Modified_Date descending gives b.jpg,a.png,c.gif. Under the present cases, a part that ignored Descending for Extension would put out c.gif,b.jpg,a.png for that input and pass unnoticed. With the new case it fails against a.png,b.jpg,c.gif.

I considered writing one test that loops over every criterion and compares the descending result with the reversed ascending one. I keep explicit InlineData strings instead. The existing theory is written that way, each expected string can be read against the doc comment, and a reversal-based test would pass for a part that sorted both directions by the wrong key. I update the doc comment so it states the no-ties argument that the new strings rest on.

For invalid input, the empty-table theory covers a title that names no list and a list that is not a picture library. The most likely bad value from a property editor is an empty title, which a user leaves behind when clearing the field. No list has an empty title, so the part should probably treat it like Missing and render an empty table instead of throwing. I add "" to the same theory and mention it in the doc comment. I leave a null title out, because nothing here shows what the part does with a property that was never set, and that would need to be checked first.

The file's header comment lists what is covered. It has to mention the contents of the short last row, both orders for every criterion, and an unnamed list, or it becomes incomplete.

Nothing existing is loosened. Every current assertion and InlineData stays as it is, and the new assertions use only members the file already uses: ThumbnailSortBy, ThumbnailSortOrder, ThumbnailColumns.two, ThumbnailSize._32px and the Table helper. No new import is needed.

The changes pin down three things. A thumbnail name is built the same way whatever the file's extension. The partial row holds the last picture in sort order with its size. Descending reverses every criterion. An empty title is probably treated as no library and should give the bare "<table> </table>" shape the theory already matches.

@@ -1,8 +1,9 @@
 /*
  * Renders ThumbnailWebPart over PageHost's Photos picture library. It checks the rows of
- * thumbnails and links, the optional file size, each sort criterion and order, and an empty table
- * when the list is missing or is not a picture library. Table cuts the page down to the span from
- * the first <table> to the last </table>.
+ * thumbnails and links (including the single cell of a short last row), the optional file size,
+ * each sort criterion in both orders, and an empty table when the list is missing, unnamed or is
+ * not a picture library. Table cuts the page down to the span from the first <table> to the last
+ * </table>.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,6 +41,13 @@
             // The folder comes from the Url attribute Pictures, not the title Photos. The link
             // text (300) is the item's Length.
             Assert.Contains("<a href=\"http://localhost:8080/Pictures/a.png\">a.png</a>(300)", rows[0]);
+            // A file that is already a .jpg still gets the underscore and the appended .jpg.
+            Assert.Contains("<img src=\"http://localhost:8080/Pictures/_t/b_jpg.jpg\" height=\"32\" width=\"32\">", rows[0]);
+            // The short last row holds the remaining picture, with its own thumbnail, link and
+            // file size, and that picture appears in no earlier row.
+            Assert.DoesNotContain("c.gif", rows[0]);
+            Assert.Contains("<img src=\"http://localhost:8080/Pictures/_t/c_gif.jpg\" height=\"32\" width=\"32\">", rows[1]);
+            Assert.Contains("<a href=\"http://localhost:8080/Pictures/c.gif\">c.gif</a>(", rows[1]);
         }
 
         [Fact]
@@ -54,7 +62,8 @@
         /// <summary>
         /// With display names a=Mango, b=Apple and c=Zebra, ascending gives b,a,c and descending
         /// gives c,a,b. The extensions .gif, .jpg and .png give c,b,a, and the dates 01-01, 01-02
-        /// and 01-03 give c,a,b.
+        /// and 01-03 give c,a,b. No key ties for any criterion, so descending must give the exact
+        /// reverse of ascending for every one of them, not only for display names.
         /// </summary>
         [Theory]
         [InlineData(ThumbnailSortBy.Display_Name, ThumbnailSortOrder.Ascending, "b.jpg,a.png,c.gif")]
@@ -62,6 +71,9 @@
         [InlineData(ThumbnailSortBy.Extension, ThumbnailSortOrder.Ascending, "c.gif,b.jpg,a.png")]
         [InlineData(ThumbnailSortBy.Last_Modified_Date, ThumbnailSortOrder.Ascending, "c.gif,a.png,b.jpg")]
         [InlineData(ThumbnailSortBy.Display_Name, ThumbnailSortOrder.Descending, "c.gif,a.png,b.jpg")]
+        [InlineData(ThumbnailSortBy.Name, ThumbnailSortOrder.Descending, "c.gif,b.jpg,a.png")]
+        [InlineData(ThumbnailSortBy.Extension, ThumbnailSortOrder.Descending, "a.png,b.jpg,c.gif")]
+        [InlineData(ThumbnailSortBy.Last_Modified_Date, ThumbnailSortOrder.Descending, "b.jpg,a.png,c.gif")]
         public void SortsByTheChosenCriterionAndOrder(ThumbnailSortBy sortBy, ThumbnailSortOrder order, string names)
         {
             ThumbnailWebPart.ThumbnailWebPart part = new ThumbnailWebPart.ThumbnailWebPart();
@@ -77,10 +89,12 @@
 
         /// <summary>
         /// No list is titled Missing, and Movies is a document library but not a picture library.
+        /// An empty title, as left behind by clearing the property, names no list either.
         /// </summary>
         [Theory]
         [InlineData("Missing")]
         [InlineData("Movies")]
+        [InlineData("")]
         public void ShowsAnEmptyTableWithoutAPictureLibrary(string library)
         {
             ThumbnailWebPart.ThumbnailWebPart part = new ThumbnailWebPart.ThumbnailWebPart();
